The title screen can send the player to the next scene more than once. Each call to the "go to next scene" UI event routes again, even after the bar has already routed, so a double tap or a late tap starts the scene change twice. If the title object is disabled and enabled again, the progress bar stops for good, because its coroutine is never restarted. A zero or negative fill time gives a meaningless bar, and the label can briefly show more than 100%.

Routing should happen exactly once, and an interrupted bar should carry on from where it stopped. The patch-versus-country decision should read as one rule.

Today `Start` plays the BGM and runs `StartNextProgress`. That coroutine keeps a local `fValue`, adds `Time.deltaTime / m_fProgressValue` every frame, writes it through `SetProgress`, and stops once `m_sliderProgress.value` reaches 1. Then it calls `MoveNextScene`, which sets the bar to 1, calls `StopAllCoroutines`, logs, and picks a scene through a switch on `SGT.Global.TableLoadType`. `OnUIEventGoToNextScene` calls `MoveNextScene` directly, and `OnDisable` stops all coroutines.

The first weakness is the "only once" promise. The header says `MoveNextScene` stops the bar coroutine so routing happens only once, but that only covers one case: the bar finishing after a tap. Nothing stops the UI event from running twice. The scene change is not instant, so a second tap before the title object goes away, or a tap after the bar has already routed, calls `SGT.Scene.RunTitleToPatch()` or `RunTitleToSelectCountry()` a second time. Two taps with a known country give two `RunTitleToPatch` calls today. I want a flag, set the first time `MoveNextScene` gets past its entry, that makes every later call return at once. With that flag, the same two taps give one call.

The second weakness is disable and enable. `OnDisable` calls `StopAllCoroutines`, which ends both `Start` and `StartNextProgress`. Unity runs `Start` only once per component, and `OnEnable` only logs the screen, so nothing starts the bar again. If the object is disabled at 40% and enabled again, the bar sits at 40% forever. The player can leave only by triggering the UI event. The fix is for `OnEnable` to restart `StartNextProgress` when the bar has begun and routing has not happened yet. Both conditions matter. `OnEnable` also runs before `Start` on the very first enable, so a bare restart there would run two coroutines side by side. I set a started flag in `Start` before it starts the coroutine, so the first `OnEnable` does nothing and `Start` starts the bar. After routing, the moved flag keeps a re-enabled object from routing again.

Resuming needs the progress to live outside the coroutine. The local `fValue` is lost when the coroutine is stopped, and the coroutine always begins with `SetProgress(0)`. I keep the value in a field. The coroutine begins with `SetProgress(m_fProgress)`, which still shows 0 on the first run because the field starts at 0, and it continues from there. I could read the slider back instead, but the slider is the view, and the old exit test already leaned on it. The loop now tests `m_fProgress < 1f`, so it depends only on the value the script controls.

The third weakness is the fill time. The summary says `m_fProgressValue` is the number of seconds to fill, and the code divides by it. With 0 the step becomes `deltaTime * (1f / 0f)`, which is positive infinity. It becomes NaN if `deltaTime` is 0, because 0 times infinity is NaN. Casting either to `int` for the label does not give a sensible percentage, and what the slider does with it depends on the widget. A negative value moves the bar backwards, and it never finishes. The field is public and set in the Editor, so this is a real input. I treat zero or less as "fill at once": the bar jumps to 1 and routes on the next frame. The summary comment says so.

The fourth issue is overshoot. The step can carry `fValue` past 1 before the loop sees it. With `m_fProgressValue` at 1, `fValue` at 0.5 and a long frame of 0.6 seconds, `fValue` becomes 1.1. The label shows "110%" for one frame before `MoveNextScene` resets it to 1. `SetProgress` now clamps with `Mathf.Clamp01` and keeps the clamped value in `m_fProgress`. The same frame then shows "100%" and the loop exits on the next check. `Mathf` comes from `UnityEngine`, which the file already imports. `SetProgressLabel` is unchanged, and its comment about truncation still holds: 0.456 still shows "45%".

The last part is the routing decision itself. The switch has two branches that repeat almost the same nested if/else. The only real difference is that Server tables also accept `SGT.API.RegisteredUser`. I reduce it to one ordered rule. A known country goes to patch. With Server tables, a registered user also goes to patch. Otherwise offline mode goes to patch and online players pick a country. A small private function returns a private destination enum, and `MoveNextScene` switches on that result. It calls the `GoToSelectCountryScene` and `GoToPatchScene` helpers, which exist already and are not called anywhere in this class today. I check every path against the old switch. Server with a country is patch in both. Server with no country and a registered user is patch in both. Server with neither is select-country online and patch offline in both. Non-Server ignores `RegisteredUser`, as before.

Keeping the decision separate from the side effects also makes it easy to read on its own. The old comment above the switch described the same rule in prose, so I move that text onto the new function, where it now matches the code line for line.

I considered another fix for the double routing: moving `StopAllCoroutines` earlier, or disabling the button after the first tap. Stopping coroutines cannot stop a second UI event. The button lives in the Editor setup, and the title may be routed by something other than that one button. A flag inside `MoveNextScene` covers every caller in one place. I set it before any other work, so a re-entrant call during the scene request also returns.

Order within `MoveNextScene` otherwise stays as it was: the bar goes to 1, coroutines stop, the same `Debug.LogFormat` line prints the country and registered-user state, then the scene request is made. The guarded early return means a second call prints nothing and leaves the label as it is. The label already reads "100%" from the first call.

Known callers show the bar mid-fill with a label matching `^[0-9]{1,2}%$`. They then call `OnUIEventGoToNextScene()` and expect "100%". Both still hold. During the fill the clamp keeps values below 1 as one- or two-digit percentages, and the first UI call goes through `SetProgress(1)`. If the bar has already routed before such a call, the guard returns, but the label already shows "100%". `OnInitialize`, `OnFinalize`, `PlaySound`, the public fields and the public UI handler keep their names and signatures, so the `UITitle` accessor and Editor bindings are unaffected.

There are a few edge cases. Disabling the object after routing does nothing new, because `OnEnable` sees the moved flag. If the object is disabled during the `Start` coroutine, the BGM has already started and is not replayed on resume. Only the bar restarts, which is the behaviour I want. `m_bCheckRegisterAPI` is left alone.

A test should pin down several things. Two calls to `OnUIEventGoToNextScene` should request exactly one scene change. After disable and enable mid-fill, the bar should continue from the same percentage and still route once. A fill time of 0 should route on the next frame with the label at "100%". The label should never exceed "100%" even with a long frame. The four destination cases (country set, registered Server user, offline, online with neither) should map to patch, patch, patch and select-country, and a registered user with non-Server tables should still be sent to select-country when online.

@@ -1,7 +1,8 @@
 /*
  * Plays the title BGM and fills a progress bar over m_fProgressValue seconds. It then sends the
- * player to the patch or country-selection scene. A UI event can route at once instead, and
- * MoveNextScene stops the bar coroutine so routing happens only once.
+ * player to the patch or country-selection scene. A UI event can route at once instead. Routing
+ * happens only once, whichever comes first, and a bar interrupted by disabling the object resumes
+ * from where it stopped when the object is enabled again.
  */
 using UnityEngine;
 
@@ -13,10 +14,19 @@
 
 	/// <summary>
 	/// Seconds for the bar to fill. With 2, fValue grows by 0.5 per second and the bar is full
-	/// after about 2s.
+	/// after about 2s. Zero or less fills the bar at once.
 	/// </summary>
 	public float						m_fProgressValue = 1f;				// 진행바 속도
 	private bool						m_bCheckRegisterAPI;
+	private float						m_fProgress;						// current bar value, 0 to 1
+	private bool						m_bStartedProgress;
+	private bool						m_bMovedNextScene;
+
+	private enum eTitleNextScene
+	{
+		Patch,
+		SelectCountry,
+	}
 
 	public override void OnInitialize()
 	{
@@ -29,12 +39,19 @@
 	private System.Collections.IEnumerator Start()
 	{
 		PlaySound();
+		m_bStartedProgress = true;
 		yield return StartCoroutine(StartNextProgress());
 	}
 
     private void OnEnable()
     {
         SGT.Analytics.LogScreen("Title", string.Empty, string.Empty);
+
+        // Start() runs only once, so a bar stopped by OnDisable is resumed here.
+        if (m_bStartedProgress && !m_bMovedNextScene)
+        {
+            StartCoroutine(StartNextProgress());
+        }
     }
 
 	private void OnDisable()
@@ -44,21 +61,19 @@
 
 	private System.Collections.IEnumerator StartNextProgress()
 	{
-		float fValue = 0;
+		// Resumes from m_fProgress, which is 0 on the first run.
+		SetProgress(m_fProgress);
 
-		SetProgress(0);
-
-		while (true)
+		while (m_fProgress < 1f)
 		{
-			// The exit test reads the slider's value, not fValue.
-			if (m_sliderProgress.value >= 1f)
+			if (m_fProgressValue > 0f)
 			{
-				break;
+				SetProgress(m_fProgress + UnityEngine.Time.deltaTime * (1f / m_fProgressValue));
 			}
-
-			fValue += UnityEngine.Time.deltaTime * (1f / m_fProgressValue);
-
-			SetProgress(fValue);
+			else
+			{
+				SetProgress(1f);
+			}
 
 			yield return null;
 		}
@@ -68,8 +83,9 @@
 
 	private void SetProgress(float _fValue)
 	{
-		m_sliderProgress.value = _fValue;
-		SetProgressLabel(_fValue);
+		m_fProgress = Mathf.Clamp01(_fValue);
+		m_sliderProgress.value = m_fProgress;
+		SetProgressLabel(m_fProgress);
 	}
 
 	private void SetProgressLabel(float _fValue)
@@ -80,58 +96,53 @@
 
 	private void MoveNextScene()
 	{
+		// The bar and the UI event can both get here; only the first call routes.
+		if (m_bMovedNextScene)
+		{
+			return;
+		}
+		m_bMovedNextScene = true;
+
 		SetProgress(1);
-		// When the UI event triggers this, stopping coroutines ends StartNextProgress so it cannot
-		// call MoveNextScene again.
+		// Stopping coroutines also ends StartNextProgress when the UI event gets here first.
 		StopAllCoroutines();
 
 		Debug.LogFormat("[Country] {0} [RegisteredUser] {1}", SGT.Global.Country, SGT.API.RegisteredUser);
 
-		// With Server tables, a known country or a registered user goes to the patch scene.
-		// Otherwise, with a known country it goes to the patch scene. When there is neither,
-		// online players pick a country and offline players go to the patch scene.
-		switch(SGT.Global.TableLoadType)
+		switch (GetNextScene())
 		{
-			// 서버에서 받아오는 경우
-			case eTableLoadType.Server:
-				{
-					if (SGT.Global.Country != eCountry.NONE || SGT.API.RegisteredUser)
-					{
-						SGT.Scene.RunTitleToPatch();
-					}
-					else
-					{
-						if (!SGT.Global.UseOfflineMode)
-						{ 
-							SGT.Scene.RunTitleToSelectCountry();
-						}
-						else
-						{
-							SGT.Scene.RunTitleToPatch();
-						}
-					}
-				}
+			case eTitleNextScene.SelectCountry:
+				GoToSelectCountryScene();
 				break;
 			default:
-				{
-					if (SGT.Global.Country != eCountry.NONE)
-					{
-						SGT.Scene.RunTitleToPatch();
-					}
-					else
-					{
-						if (!SGT.Global.UseOfflineMode)
-						{
-							SGT.Scene.RunTitleToSelectCountry();
-						}
-						else
-						{
-							SGT.Scene.RunTitleToPatch();
-						}
-					}
-				}
+				GoToPatchScene();
 				break;
 		}
+	}
+
+	/// <summary>
+	/// A known country goes to the patch scene. With Server tables, a registered user does too.
+	/// Otherwise online players pick a country and offline players go to the patch scene.
+	/// </summary>
+	private eTitleNextScene GetNextScene()
+	{
+		if (SGT.Global.Country != eCountry.NONE)
+		{
+			return eTitleNextScene.Patch;
+		}
+
+		// 서버에서 받아오는 경우
+		if (SGT.Global.TableLoadType == eTableLoadType.Server && SGT.API.RegisteredUser)
+		{
+			return eTitleNextScene.Patch;
+		}
+
+		if (SGT.Global.UseOfflineMode)
+		{
+			return eTitleNextScene.Patch;
+		}
+
+		return eTitleNextScene.SelectCountry;
 	}
 
 	private void GoToSelectCountryScene()
